The synonyms and antonyms sections only group entries correctly when the repository returns them already sorted by meaning. If entries with the same meaning are scattered, the same "Meaning:" heading is printed several times with its verbs split across them. An entry whose meaning is missing gets an empty heading and makes the next entry throw. Each section should show one heading per distinct meaning, in the order meanings first appear, regardless of input order. The same verb should not be listed twice under one meaning. Entries without a meaning should be listed first, with no heading.

Today SynonymsHtml and AntonymsHtml each walk their list once and keep a lastMeaning string. Whenever the current item's Meaning differs from lastMeaning, they flush the pending list through SynonymsAsString, clear it, print a "Meaning:" heading for the new meaning, and remember it. The comment in the loop says it plainly: groups are runs of consecutive items, so entries sharing a Meaning must arrive next to each other. Nothing in the constructor sorts the results of GetSynonyms. Whether meanings arrive contiguous therefore depends entirely on how the repository orders its query, and the renderer silently assumes an ordering it never asks for.

Take a concrete input: three synonym entries with (Meaning A, Text x), (Meaning B, Text y), (Meaning A, Text z). The present code emits heading A and a div "x.", then heading B and a div "y.", then heading A again with a div "z.". The reader sees meaning A twice and has to stitch the two halves together. With the grouping I want, the same input gives heading A with a div "x, z.", then heading B with a div "y.". Each meaning appears once, in the order it was first seen.

There is a sharper failure with missing meanings. lastMeaning starts as "". When an item's Meaning is null, "".Equals(null) is false, so a heading is written whose link and text are both empty. Then lastMeaning is set to null. On the next item, lastMeaning.Equals(...) is called on a null reference and throws. So (null, x) followed by (A, y) does not render at all. The whole verb page probably fails with it, since the conjugator builds this HTML as part of rendering a word. With the new code the same input gives the section header, a div "x." with no heading, then heading A and a div "y.".

Empty-string meanings are already handled in an odd, position-dependent way. If the first item's Meaning is "", it equals the initial lastMeaning. No heading is printed and the item lands in the first flushed div. If an empty meaning shows up later, it differs from the previous meaning and gets a "Meaning:" heading with an empty link. I will treat null and "" as the same "no meaning" case. Those entries always go first in the section with no heading. That keeps the current result for the common case, where the empty meaning comes first, and removes the inconsistent one.

The fix is to stop relying on runs and group explicitly. I will build a dictionary from meaning to its list of entries, plus a separate list of meanings in first-seen order. A dictionary alone would not guarantee the display order, and I want it to stay deterministic and match the repository's order as closely as possible. Rendering then walks the ordered list of meanings. For each one it prints the heading exactly as today and passes that meaning's entries to SynonymsAsString, which keeps producing the comma-separated line with its trailing period and the "v/" links.

I could get the grouping from LINQ's GroupBy, which also keeps first-appearance order, and the file already imports System.Linq. I prefer the explicit dictionary. It lets me coalesce null to "" in one place, drop duplicate verbs as they are added, and keep the method readable in the style of the surrounding loops. Sorting the input by Meaning first and keeping the run-based loop would also remove the split headings. But it would reorder meanings alphabetically instead of by first appearance, and it would not fix the null crash.

Once groups can merge, duplicates become more likely. The same verb can appear in two separate runs for one meaning, and after merging it would be listed twice on the same line. So while adding an entry to a group, I skip it if an entry with the same Text is already there. The comparison is an ordinary ordinal string equality. Verbs that differ only in case stay distinct, which seems right for languages where case can matter. The first occurrence wins, so the order within a line still follows the input.

The two section methods are identical apart from the header text and the list they read. Rather than fix the grouping twice, I will move the logic into one private method that takes the section title and the entries. SynonymsHtml and AntonymsHtml stay as thin wrappers, so GetHtml keeps calling them in the same order and still joins them with the same "\r\n" framing. The header markup stays as it is: the hr, then the h2 with class "translationheader", with "Synonyms" or "Antonyms" filled in through string.Format. A section with no entries still returns "".

The present methods build the header string before checking Count() == 0. They also enumerate the IEnumerable twice, once for Count and once in the foreach. In the shared method I enumerate the entries once, while building the groups. Afterwards I return "" when no meaning was collected, and only then create the header. An empty input yields no meanings, so the empty result is the same as today.

SynonymsAsString needs no code change. Its doc comment, though, explains that the null return for an empty list makes "the flush before the first heading" harmless. That flush no longer exists, because every group the new method builds holds at least one entry. I will rewrite the comment to describe the null return on its own terms and drop the reference to the flush. The file-level comment at the top says each section groups entries under meaning headings. I will make it say that grouping is by distinct meaning, in first-seen order, independent of input order, with no verb repeated and meaningless entries first. The AntonymsHtml summary, which calls its grouping "run-based", also becomes false and needs rewording.

Callers see only GetHtml, and the conjugator creates the class with a language code and a verb name and takes the returned HTML. The constructor, the GetHtml signature, the class name and the HTML vocabulary stay the same: the h3 with class "meaning", the div with class "synonyms", and the "v/" links. For input already sorted by meaning, with non-empty meanings and no repeated verbs, the output is unchanged character for character. The differences appear only in the three cases the task names: scattered meanings, repeated verbs within a meaning, and missing meanings.

One more edge: a meaning whose only entries are duplicates of one verb now produces a line with that verb once. A meaning list that contains only the empty meaning produces the header followed directly by a single div, with no h3 at all. Both follow directly from the grouping rules and need no special casing.

A test should pin down several things. The out-of-order input (A x, B y, A z) should yield exactly two h3 headings, A before B, with "x, z." under A. An input with a null meaning followed by a named one should not throw and should put the unheaded div first. A repeated (A, x) should appear once. An empty synonyms list combined with a non-empty antonyms list should give "\r\n" followed by "\r\n" and then the antonyms section, as now. Sorted input should match the current output byte for byte.

Those checks cover both the new behaviour and the guarantee that well-ordered data renders as it always has.

@@ -2,8 +2,10 @@
  * Fetches a verb's related verbs twice in the constructor, with SynonymAntonym set to 1 for the
  * synonyms list and 2 for the antonyms list. GetHtml renders each list as its own HTML section and
  * puts the synonyms section before the antonyms section. Each section groups its entries under
- * meaning headings, and each group is a comma-separated line of verb links. A section with no
- * entries becomes an empty string.
+ * one heading per distinct meaning, in the order the meanings first appear, whatever order the
+ * entries arrive in, and each group is a comma-separated line of verb links with no verb repeated.
+ * Entries without a meaning are listed first under no heading. A section with no entries becomes
+ * an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,8 @@
         }
 
         /// <summary>
-        /// Returns null for an empty list, and concatenating null into a string adds nothing, so
-        /// the flush before the first heading is harmless. Each link points to "v/" plus the verb
-        /// text, and the joined line ends with a period.
+        /// Returns null for an empty list, and concatenating null into a string adds nothing. Each
+        /// link points to "v/" plus the verb text, and the joined line ends with a period.
         /// </summary>
         private string SynonymsAsString(List<VerbtableSynonym> synonyms) {
             if (synonyms.Count == 0) {
@@ -51,68 +52,63 @@
             return string.Format("<div class=\"synonyms\">{0}.</div>\r\n", string.Join(", ", items));
         }
 
-        private string SynonymsHtml() {
+        /// <summary>
+        /// Renders one section: the header, then one meaning heading per distinct Meaning in the
+        /// order the meanings first appear, each followed by the line of its verbs. Entries do not
+        /// have to arrive sorted by meaning. A null or empty Meaning counts as no meaning; those
+        /// entries lead the section under no heading. A verb repeated within one meaning is listed
+        /// once. Returns an empty string when there are no entries.
+        /// </summary>
+        private string RelatedVerbsHtml(string title, IEnumerable<VerbtableSynonym> entries) {
 
-            string html = "<hr/><h2 class=\"translationheader\">Synonyms</h2>\r\n";
-            if (synonyms.Count() == 0) {
+            List<string> meanings = new List<string>();
+            Dictionary<string, List<VerbtableSynonym>> groups = new Dictionary<string, List<VerbtableSynonym>>();
+
+            foreach (var item in entries) {
+                string meaning = item.Meaning ?? "";
+                List<VerbtableSynonym> group;
+                if (!groups.TryGetValue(meaning, out group)) {
+                    group = new List<VerbtableSynonym>();
+                    groups.Add(meaning, group);
+                    meanings.Add(meaning);
+                }
+                if (!group.Any(existing => string.Equals(existing.Text, item.Text))) {
+                    group.Add(item);
+                }
+            }
+
+            if (meanings.Count == 0) {
                 return "";
             }
 
-            List<VerbtableSynonym> listOfSynonyms = new List<VerbtableSynonym>();
+            string html = string.Format("<hr/><h2 class=\"translationheader\">{0}</h2>\r\n", title);
 
-            // Starts empty so that the first item normally differs and opens the first meaning
-            // heading.
-            string lastMeaning = "";
+            // Entries without a meaning have no heading to sit under, so they come first.
+            if (groups.ContainsKey("")) {
+                html += SynonymsAsString(groups[""]);
+            }
 
-            foreach (var item in this.synonyms) {
-
-                // Groups are runs of consecutive items, so entries sharing a Meaning must arrive
-                // next to each other. Example: meanings A, A, B gives heading A, then on B a div
-                // with both A entries and heading B; the B entry is flushed after the loop.
-                if (!lastMeaning.Equals(item.Meaning)) {
-                    html += SynonymsAsString(listOfSynonyms);
-
-                    listOfSynonyms.Clear();
-                    html += string.Format("<h3 class=\"meaning\">Meaning: <a href=\"v/{0}\">{0}</a></h3>\r\n", item.Meaning);
-                    lastMeaning = item.Meaning;
+            foreach (var meaning in meanings) {
+                if (meaning.Length == 0) {
+                    continue;
                 }
-                listOfSynonyms.Add(item);
+                html += string.Format("<h3 class=\"meaning\">Meaning: <a href=\"v/{0}\">{0}</a></h3>\r\n", meaning);
+                html += SynonymsAsString(groups[meaning]);
             }
-            // Flushes the last open group, which the loop never closes.
-            html += SynonymsAsString(listOfSynonyms);
 
             return html;
         }
 
+        private string SynonymsHtml() {
+            return RelatedVerbsHtml("Synonyms", this.synonyms);
+        }
+
         /// <summary>
-        /// Same run-based grouping as SynonymsHtml, applied to the antonyms list under its own
+        /// Same grouping by meaning as SynonymsHtml, applied to the antonyms list under its own
         /// header.
         /// </summary>
         private string AntonymsHtml() {
-            string html = "<hr/><h2 class=\"translationheader\">Antonyms</h2>\r\n";
-
-            if (antonyms.Count() == 0) {
-                return "";
-            }
-
-            List<VerbtableSynonym> listOfSynonyms = new List<VerbtableSynonym>();
-
-            string lastMeaning = "";
-
-            foreach (var item in this.antonyms) {
-
-                if (!lastMeaning.Equals(item.Meaning)) {
-                    html += SynonymsAsString(listOfSynonyms);
-
-                    listOfSynonyms.Clear();
-                    html += string.Format("<h3 class=\"meaning\">Meaning: <a href=\"v/{0}\">{0}</a></h3>\r\n", item.Meaning);
-                    lastMeaning = item.Meaning;
-                }
-                listOfSynonyms.Add(item);
-            }
-            html += SynonymsAsString(listOfSynonyms);
-
-            return html;
+            return RelatedVerbsHtml("Antonyms", this.antonyms);
         }
 
         public string GetHtml() {
